Picking a suggested word in the typed chat window can delete punctuation the player has typed. Only a space counts as the edge of a word, so with "hi th!" and the cursor after "th", choosing "there" gives "hi there " and the exclamation mark is gone; with "well,th" everything before the suggestion vanishes too. Choosing a suggestion should replace only the word at the cursor and leave the surrounding punctuation and symbols alone. Words with an apostrophe or hyphen, such as "don't", must still be replaced whole, and space-separated text must behave as it does now.

When a suggestion is chosen, HelperButtonClicked asks GetWordBounds for the start and end of the word at the saved cursor position, keeps the text before the start and after the end, and puts the suggestion between them. Whatever falls inside those bounds is lost, so the bounds decide what the player keeps. The suggestion button passes its label text straight to HelperButtonClicked, so the bounds have to be right before that splice happens.

The cause is in the two scans. The backward one stops only at a ' ' and the forward one stops only at a ' '. Anything else, whether a comma, a bracket, a question mark or a line break, is treated as part of the word. The default end is the last index of the text, so punctuation that closes a message is always swallowed when no space separates it from the cursor.

Take "hi th!" with the cursor at 5 and the suggestion "there". Today the backward scan finds the space at index 2 and the start is 3. The forward scan finds no space, so the end stays at 5 and isEndOfInput stays true. The result is "hi there " with the cursor at 9, and the mark is gone. With punctuation as a boundary, the forward scan stops at index 5, the end is 4 and isEndOfInput is false. The result is "hi there!" with the cursor at 8, just in front of the mark.

The other direction loses more. For "well,th" with the cursor at 7, the present backward scan meets no space at all, so the start is 0 and the whole text is replaced by "there ". Under the new rule the comma at index 4 ends the scan, the start is 5, and the result is "well,there " with the cursor at 11. The trailing space is still added here, because the word really does run to the end of the input.

I could simply add a handful of characters to the space comparison, but any short list misses something, and chat text is localized. Asking char whether a character is white space, punctuation or a symbol covers this without a list. I prefer that to requiring a letter or digit, because combining marks and the surrogate halves used by emoji are neither, and a letters-only rule would cut words at them. With my rule they remain part of the word, as they are today.

Apostrophes and hyphens need separate care, since they count as punctuation but also sit inside words. If they always ended a word, choosing a suggestion inside "don't" would replace only half of it. So I let the straight apostrophe, the curly one and the plain hyphen join a word when there is a word character on both sides. A quote that opens a word has no word character before it, so in "'th" only the two letters are replaced and the quote survives.

There is one more case while typing. With "don'" and the cursor at 4, the apostrophe has nothing after it yet, so the both-sides rule alone would call it a boundary, and choosing "don't" would produce "don'don't ". I therefore also accept a joiner directly behind the cursor when a word character precedes it. That keeps today's "don't " for this input. The cost is that a closing quote directly behind the cursor is read as an unfinished word and is replaced, which also happens today; I accept that because the two cases look the same at that moment.

If the cursor sits right after other punctuation, as in "th!" at 3, the word at the cursor is now empty and the suggestion is inserted there, just as already happens after a space. This is a visible difference from replacing "th!", but it follows from replacing only the word at the cursor. An empty word gives an end one below the start, which the two Substring calls handle already.

The scans also read chatInput.value while the default end uses inText. HelperButtonClicked passes chatInput.value, so the two agree in practice, but I want the scans to read inText so that the bounds all describe one string. The backward scan keeps its length check, because the cursor position is saved earlier and may lie beyond the current text. The summary on GetWordBounds speaks only of spaces, so it has to change along with the rule.

A test should pin down the bounds and the resulting text for "hi th!" and "well,th", for a cursor inside "don't", for "don'" with the cursor at its end, and for "'th'" with the cursor at 3, where both quotes must survive. It should also hold the plain cases steady: "hi th" with the cursor at 5 still gives "hi there " with the cursor at 9, and "hi there" with the cursor at 5 still gives start 3, end 7 and length 5.

@@ -48,6 +48,10 @@
 
 	public GameObject groupCloseButton;
 
+	// Punctuation that can sit inside a word, as in "don't" or "t-shirt": the straight and the
+	// curly apostrophe, and the hyphen.
+	private const string WORD_JOINERS = "'\u2019-";
+
 	private int _actualCursorPosition;
 
 	public GameObject groupEmoteButton;
@@ -238,10 +242,12 @@
 	}
 
 	/// <summary>
-	/// Finds the word at the cursor by scanning back to the previous space and forward to the next
-	/// one. The scans read chatInput.value, while the default end uses the length of inText. For
-	/// example, "hi there" with the cursor at 5 gives start 3, end 7, length 5 and isEndOfInput
-	/// true, since no space follows.
+	/// Finds the word at the cursor by scanning inText back and forward to the nearest character
+	/// that is not part of the word: white space, punctuation or a symbol. Apostrophes and hyphens
+	/// inside a word do not end it. For example, "hi there" with the cursor at 5 gives start 3,
+	/// end 7, length 5 and isEndOfInput true, since nothing follows the word. "hi th!" with the
+	/// cursor at 5 gives start 3, end 4, length 2 and isEndOfInput false. When no word touches the
+	/// cursor, the length is 0 and the start is the cursor position.
 	/// </summary>
 	private void GetWordBounds(string inText, int inCursorPosition, out int wordStartIndex, out int wordEndIndex, out int wordLength, out bool isEndOfInput)
 	{
@@ -250,15 +256,15 @@
 		isEndOfInput = true;
 		for (int num = inCursorPosition - 1; num >= 0; num--)
 		{
-			if (num < chatInput.value.Length && chatInput.value[num] == ' ')
+			if (num < inText.Length && !IsWordPart(inText, num, inCursorPosition))
 			{
 				wordStartIndex = num + 1;
 				break;
 			}
 		}
-		for (int i = inCursorPosition; i < chatInput.value.Length; i++)
-		{
-			if (i < chatInput.value.Length && chatInput.value[i] == ' ')
+		for (int i = inCursorPosition; i < inText.Length; i++)
+		{
+			if (!IsWordPart(inText, i, inCursorPosition))
 			{
 				wordEndIndex = i - 1;
 				isEndOfInput = false;
@@ -268,6 +274,38 @@
 		wordLength = wordEndIndex - wordStartIndex + 1;
 	}
 
+	private static bool IsWordCharacter(char inCharacter)
+	{
+		// Combining marks and surrogate halves are none of these, so they stay inside the word.
+		return !char.IsWhiteSpace(inCharacter) && !char.IsPunctuation(inCharacter) && !char.IsSymbol(inCharacter);
+	}
+
+	/// <summary>
+	/// Tells whether the character at inIndex belongs to a word. A joiner belongs to one when it
+	/// follows a word character and either another word character comes next or the cursor is
+	/// directly behind it, as in "don'" while "don't" is still being typed.
+	/// </summary>
+	private static bool IsWordPart(string inText, int inIndex, int inCursorPosition)
+	{
+		if (IsWordCharacter(inText[inIndex]))
+		{
+			return true;
+		}
+		if (WORD_JOINERS.IndexOf(inText[inIndex]) < 0)
+		{
+			return false;
+		}
+		if (inIndex == 0 || !IsWordCharacter(inText[inIndex - 1]))
+		{
+			return false;
+		}
+		if (inIndex == inCursorPosition - 1)
+		{
+			return true;
+		}
+		return inIndex + 1 < inText.Length && IsWordCharacter(inText[inIndex + 1]);
+	}
+
 	private void ClearChatHelperButtonsList()
 	{
 		foreach (UI_Btn_ChatHelper helperButton in chatHelper.helperButtons)
@@ -286,6 +324,8 @@
 		string value = chatInput.value;
 		// Adds a trailing space only when the word ran to the end of the input. For example, "hi
 		// th" with the cursor at 5 and the word "there" gives "hi there " with the cursor at 9.
+		// Punctuation around the word is kept: "hi th!" with the cursor at 5 gives "hi there!"
+		// with the cursor at 8.
 		chatInput.value = value.Substring(0, wordStartIndex) + word + (isEndOfInput ? " " : string.Empty) + value.Substring(wordEndIndex + 1);
 		_actualCursorPosition = wordStartIndex + word.Length + (isEndOfInput ? 1 : 0);
 		SYBEVAN.instance.StartCoroutine(SetSelectedObject());
